Gamepad rumble always runs both motors at one fixed strength, and games or players have no way to make it gentler, stronger or to turn pad rumble off while keeping the phone-style device output. Add a public setting for gamepad rumble strength, from 0 to 1, defaulting to today's level. Zero should skip gamepads entirely so requests fall through to the device output.

Today `ControllerVibration.TryStart` calls `SDL.SDL_RumbleGamepad` with the literal `0xa666` for both the low- and high-frequency motors. That value is 42598 out of a possible 65535, roughly two thirds strength, and nothing outside the class can change it. `GameVibration` builds the router inline with `new ControllerVibration()` and keeps no reference to the controller output, so there is also nowhere a setting could reach it. A heavy pad that rattles at 0xa666, or a player who wants stronger feedback, has no option.

I want the strength on `GameVibration`, next to `DeviceOutput`, because that is the public surface the game already configures. Callers start and stop vibration through `GameVibration.Start` and `Stop`, and set up the game with `Configure`, so a static property there fits. To reach the controller, I keep the `ControllerVibration` instance in its own static field and pass that same instance to the router. The public value is a float from 0 to 1 because SDL's ushort scale is an implementation detail. The controller stores the converted ushort in an internal `Intensity` property that defaults to `0xa666`. Anyone who never touches the setting gets exactly the same calls as now.

I considered passing the intensity through `VibrationRouter.Start` alongside `duration`. That would change the `IVibrationOutput.TryStart` contract, which is defined elsewhere and probably implemented by device outputs. Keeping the state on the controller leaves that interface alone.

Out-of-range values should throw, in line with how `Start` rejects negative durations with `ArgumentOutOfRangeException`. The check is written as `!(value >= 0f && value <= 1f)` so that NaN is rejected as well. A simple pair of less-than and greater-than checks would let NaN through. The conversion is `MathF.Round(value * ushort.MaxValue)`, which stays within 0..65535 for any accepted value. Setting 1 gives 0xffff. Setting 0.5 gives 32767.5, which rounds to even and becomes 32768.

Zero needs special care. SDL accepts a rumble at zero intensity and reports success, so without a guard the pads would be recorded as active. `Router.Start` would then treat the controller as having accepted, and the device output would never be tried. With zero, `TryStart` should return false before querying or touching any pad. `active` stays empty and the router falls through to `DeviceOutput`, or reports absence if there is none. `Stop` still clears any pads from an earlier non-zero start, because the router always stops the previous output first.

Tests should pin down three things. The default getter should correspond to 0xa666. Values like -0.1, 1.5 and NaN should throw. And at intensity 0, a `Start` with a device output set should land on the device even when gamepads are connected.

@@ -19,9 +19,23 @@
     private static Game? game;
     private static Func<bool>? enabled;
     private static bool absenceReported;
-    private static readonly VibrationRouter Router = new(new ControllerVibration());
+    private static readonly ControllerVibration Controller = new();
+    private static readonly VibrationRouter Router = new(Controller);
 
     public static IVibrationOutput? DeviceOutput { get; set; }
+
+    // Gamepad rumble strength for both motors, from 0 to 1; the default is SDL's 0xa666 level.
+    // Zero skips gamepads so requests fall through to DeviceOutput.
+    public static float ControllerIntensity
+    {
+        get => Controller.Intensity / (float)ushort.MaxValue;
+        set
+        {
+            if (!(value >= 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Intensity must be between 0 and 1.");
+            Controller.Intensity = (ushort)MathF.Round(value * ushort.MaxValue);
+        }
+    }
 
     public static void Configure(Game runningGame, Func<bool> vibrationEnabled)
     {
@@ -108,8 +122,13 @@
 {
     private readonly HashSet<uint> active = [];
 
+    internal ushort Intensity { get; set; } = 0xa666;
+
     public bool TryStart(TimeSpan duration)
     {
+        // SDL accepts a zero-intensity rumble as success, so decline here to let the router try
+        // the device output instead.
+        if (Intensity == 0) return false;
         // Rounds up to whole milliseconds with a minimum of 1, so 0.2 ms becomes 1 ms and 16.4 ms
         // becomes 17 ms; longer values clamp to the uint range.
         var milliseconds = (uint)Math.Clamp(Math.Ceiling(duration.TotalMilliseconds), 1, uint.MaxValue);
@@ -124,7 +143,7 @@
                 var pointer = SDL.SDL_GetGamepadFromID(instance);
                 // Only pads that accept the rumble are remembered, so Stop touches just those; the
                 // router's Stop beforehand has already cleared earlier entries.
-                if (pointer != IntPtr.Zero && SDL.SDL_RumbleGamepad(pointer, 0xa666, 0xa666, milliseconds))
+                if (pointer != IntPtr.Zero && SDL.SDL_RumbleGamepad(pointer, Intensity, Intensity, milliseconds))
                     active.Add(instance);
             }
         }
